When the staff work dialog opens, it remembers the incoming status for its unsaved-changes check before those values have been validated. A correction made later can then count as a user edit, so Cancel may ask about changes nobody made. Staff names stored with surrounding spaces carry the same risk. The comparison should start from cleaned-up values, and staff names should stay free of surrounding spaces.

Init calls Status.Validate() first and only then copies the incoming status into Status. At that point Status is still whatever the form was created with, so the call checks nothing that came from the caller. The raw values are then copied into both Status and StatusOrg, and the existing comment confirms that IsChanged is meant to start from that pair. The incoming data meets Validate() for the first time in editor_Validate, after the snapshot is fixed. If Validate() corrects anything there, Status moves away from StatusOrg without the user having touched a cell, and the cancel confirmation is probably driven by exactly that difference.

Staff names have a similar problem. Neither Init nor editor_Validate trims them explicitly, and I still have to check whether Validate() does. The grid's name column probably works with trimmed text, so a name stored with spaces around it would not match its own choice there, and would become a difference as soon as the trimmed form is written back. Take an entry named " A " with no other oddities. If Validate() leaves names alone, today both Status and StatusOrg hold " A " after Init, and once the grid hands back "A" the two differ. With the new order both hold "A" from the start, and handing back "A" changes nothing. For a numeric case, suppose Validate() lowers some excessive hour figure: today StatusOrg keeps the excessive one, whereas afterwards both sides hold the lowered one.

I want one routine that validates Status and then trims each StaffName, used both by Init and by editor_Validate. Simply swapping the first two calls in Init would cover Validate() but not the names. Trimming only in Init would leave the editor's validation applying a weaker rule than the snapshot was built with. Loosening the comparison so that it ignores spaces would hide the prompt while leaving the untidy name in the data. Sharing the routine means the baseline and every later validation follow the same rules. The order in Init becomes copy, normalise, snapshot, and the snapshot has to stay last.

The trim runs after Validate(), so any defaults that method fills in are already in place. A name made only of spaces becomes an empty string, and Trim() also removes full-width spaces, which matter for Japanese input. McAccident2EditForm passes Info.Status to Init and copies f.Status back into it, so after a save it receives trimmed names; that is intended. One thing to check is that CopyFrom duplicates the StaffWorks entries rather than sharing them, because otherwise trimming in Init would reach the caller's own entries before anything is saved. The dialog edits those entries in place anyway, so it probably relies on separate copies already.

A test should call Init with an entry named " A " and see "A" in Status.StaffWorks, with the passed-in status still holding " A ". It should also pass a value that Validate() is known to correct, open the dialog and cancel at once, and expect no confirmation. A real change, such as a different name or hour figure, must still trigger it.

@@ -80,10 +80,12 @@
         public void Init(McAccident2EditSeq seq, McAccident2StatusInfo status)
         {
             Seq = seq;
-            Status.Validate();
-            // Status is filled first and StatusOrg then copies it, so IsChanged starts from the
-            // values as loaded.
+            // The given values are copied before they are normalized, so the corrections apply to
+            // the loaded entries and not to the empty default status.
             Status.CopyFrom(status);
+            NormalizeStatus();
+            // The snapshot is taken last, so IsChanged starts from the normalized values and
+            // reports only what the user changes afterwards.
             StatusOrg.CopyFrom(Status);
             DgvInit();
         }
@@ -198,7 +200,22 @@
 
         private void editor_Validate(object sender, EventArgs e)
         {
+            NormalizeStatus();
+        }
+
+        /// <summary>
+        /// Validates Status and trims its staff names. Init and the editor share it, so the
+        /// snapshot and every later validation follow the same rules.
+        /// </summary>
+        private void NormalizeStatus()
+        {
             Status.Validate();
+
+            // 保全担当者名の前後の半角、全角スペースをトリミング
+            foreach (var work in Status.StaffWorks)
+            {
+                work.StaffName = work.StaffName.Trim();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
